When an object is inserted on the canvas, createNewObj builds its save data (thumb id, canvas position, size and the memo text, entity info or image bytes), then throws it away when the method returns. Nothing can read it back, and the Shape branch never records the object type. Each inserted object should keep its save data against its "_main" thumb, with position and size following the thumb as it moves. There should also be a way to get fresh save data for every object still on the canvas, so saving the document does not have to gather it all again by hand.

At the end of createNewObj there is a region titled 객체 저장 that creates a SpeedObjSaveData named tempData and fills it according to inserted._insertedObjectType. For Memo it stores the description's save() result, for Entity the GetEntityInfo() result, and for Photo the GetImageBytes() result. Every branch also stores the thumb's name, its Canvas.GetLeft/GetTop position and its ActualWidth/ActualHeight. After the switch the code calls functionForAddDocument() and the method ends. tempData is never passed on or stored, so all that work produces nothing. The branches exist mainly for their side effects: SetFills on the inner control, and the grid selection handling on entities.

There is a second gap inside the switch. Memo, Entity and Photo each set tempData.objType, but the Shape branch sets ThumbId, Location and Size and leaves objType at its default. Once the record becomes something the rest of the program reads, that omission matters.

The four branches also repeat the same three lines for ThumbId, Location and Size. A single builder that takes the thumb and the SpeedObj removes that repetition and lets the same logic rebuild the record later from the object's current content. I am adding buildSaveData for this. It first checks that the type is one of the four savable kinds and returns null otherwise, so NoSave and anything unlisted produce no record, matching the old switch, which had no default branch. It then sets objType, ThumbId and the bounds in the same order the old branches used, and only after that reads the type-specific content. Shape now gets objType = SpeedObjType.Shape.

I am keeping the switch in createNewObj and not moving everything into the builder, because the side effects must keep their order. In the Memo branch save() is read before SetFills. In the Entity branch the two SpeedCsl lines frame the work, GetEntityInfo comes before SetFills, and saveGridSelectionGroup and ApplyGridSelection follow. In the Photo branch SetFills comes before GetImageBytes. Calling buildSaveData at exactly the point where each branch used to fill tempData preserves all of this. The builder itself has no side effects, so it is also safe to call again later. tempData now starts as null and only receives a value from a branch.

The records are stored in a dictionary keyed by the thumb name. Each entry holds the Thumb, the SpeedObj and the last built SpeedObjSaveData, in a small private nested class. The thumb is kept so bounds can be read again. The SpeedObj is kept so content can be read again. I use the name as the key because updateParentArrowLine and the thumb naming convention already identify thumbs by Name, and a lookup by id is what a save routine will want. The store uses the indexer, not Add. By then _thumbAndSpeedObj.Add has already run for the same thumb, so a duplicate insert would have thrown earlier, and the indexer adds no second exception path. Report mode registers the record as well. Nothing in the save switch depended on IsReportMode before, and the object is on the canvas either way.

updateParentArrowLine runs whenever a thumb's arrow lines need to follow it, which is probably on every move and resize of that thumb. It already reads left, top, width and height at its start, so it is the natural place to keep a record's bounds current. If the thumb has a record, a shared applySaveBounds helper rewrites its Location and Size from the thumb. buildSaveData uses the same helper, so the two paths cannot drift apart. The arrow line logic itself is unchanged: it still moves only X1/Y1 of lines whose parentObjectID equals the thumb's Name, and still moves the start handle for the selected line.

There are two ways to read the data back. GetInsertedObjSaveData(thumbId) is cheap: it returns the stored record, whose bounds follow thumb moves, while its content is whatever was captured at insertion or at the last full collection. It returns null for thumbs without a savable object. CollectInsertedObjSaveData rebuilds every record from current content and bounds and returns them as an array. That is the call a document save should use, because memo text and entity info change after insertion. I split the two because rebuilding photos re-reads image bytes, which is wasteful just to ask where an object sits.

Objects can be deleted, but nothing here receives that event, and hooking into the deletion path belongs to other parts of the class. Instead, before rebuilding, CollectInsertedObjSaveData drops every record whose thumb has a null Parent. A thumb taken out of the canvas children loses its parent, so this should catch deletions without any other code needing to cooperate. This probably still has to be checked against how deletion removes thumbs. If a thumb were only hidden and left in the canvas children, its record would stay. The cheap lookup does no pruning, so it can return a record for a thumb that was just removed until the next collection. I accept that because the full collection is the authoritative path.

For rebuilding I write the result of buildSaveData back into the record but fall back to the previous data when the builder returns null. That case would arise only if an object's inserted type had been switched to an unsavable one afterwards, and losing the last good snapshot then would be worse than keeping it. The pruning iterates a ToList copy of the keys so removing entries does not invalidate the enumeration. The rebuild loop only assigns a field on each record, not the dictionary, so iterating Values there is safe.

Here is a concrete case. A memo is inserted on "Obj1_main" at left 100, top 50, with an actual size of 200 by 120. Today tempData ends up holding ThumbId "Obj1_main", Location (100, 50), Size (200, 120) and the memo text, then becomes garbage. With the change, GetInsertedObjSaveData("Obj1_main") returns that same record. If the thumb is dragged to left 140 and updateParentArrowLine runs for it, the record reports Location (140, 50), and its arrow lines connected on the Right at point 30 start at X1 = 340, Y1 = 80, exactly as before. If the memo text is then edited, only CollectInsertedObjSaveData returns the new text.

A second case: a Shape inserted on "Box_main". Today the discarded tempData has a ThumbId and bounds but no objType. Now the record carries SpeedObjType.Shape. An object whose pending insert type was NoSave gets no record at all, so GetInsertedObjSaveData returns null for it and it never appears in the collected array.

Some comments have to change with this. The header describes createNewObj as only gathering save data before functionForAddDocument, so it needs to mention that the data is kept per thumb, follows the thumb through updateParentArrowLine and can be read back or rebuilt. The summary of updateParentArrowLine gains a sentence about the record bounds. The comment above the save switch now describes the builder, and the one before functionForAddDocument says the save data is recorded. The region markers and Korean region titles stay as they are. The new code needs System.Collections.Generic for Dictionary. The existing System.Linq import already covers Where, Select, ToList and ToArray.

Nothing that callers rely on changes. createNewObj keeps its signature and still calls the callback, functionForAddDocument and the side effects in the same order. frmEntityInfo's LoadFromCanvas, the SpeedCanvas constructor and ucDescription's setDescription use nothing touched here. The two new read methods are internal, so only code in this assembly can reach the records.

A test should pin down several things. It should insert a memo and check that GetInsertedObjSaveData returns its thumb id, bounds and text. It should move the thumb, run updateParentArrowLine, and confirm the Location changes while the memo text stays the captured one until CollectInsertedObjSaveData is called. It should confirm that a Shape record has objType Shape, that a NoSave insert yields null, and that removing a thumb from the canvas makes the next collection leave it out of the array and out of the store.

@@ -4,11 +4,14 @@
  * the given thumb, and moves the start handle with it when that line is selected. createNewObj
  * styles the inserted object, subscribes to its events, and pairs it with its "_main" thumb in the
  * shared thumb collections. It then rebuilds the printable frame and gathers save data for the
- * object's type before calling functionForAddDocument. Report mode skips the size chrome, the
- * callback and the reset of the pending insert type.
+ * object's type before calling functionForAddDocument. That save data is kept per "_main" thumb,
+ * its bounds follow the thumb through updateParentArrowLine, and it can be read back or rebuilt
+ * from current content. Report mode skips the size chrome, the callback and the reset of the
+ * pending insert type.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -24,8 +27,22 @@
     public partial class SpeedCanvas : UserControl
     {
         /// <summary>
+        /// Save records of the savable objects inserted on this canvas, keyed by the "_main"
+        /// thumb name.
+        /// </summary>
+        private readonly Dictionary<string, InsertedObjRecord> _insertedObjRecords = new Dictionary<string, InsertedObjRecord>();
+
+        private sealed class InsertedObjRecord
+        {
+            public Thumb Thumb;
+            public SpeedObj Obj;
+            public SpeedObjSaveData Data;
+        }
+
+        /// <summary>
         /// Only the start end (X1, Y1) of a line is moved here, and only for lines whose
-        /// parentObjectID equals the thumb's Name.
+        /// parentObjectID equals the thumb's Name. The recorded save data of the thumb, if any,
+        /// takes over the thumb's current position and size.
         /// </summary>
         private async Task updateParentArrowLine(Thumb thumb)
         {
@@ -33,6 +50,11 @@
             double top = Canvas.GetTop(thumb);
             double width = thumb.ActualWidth;
             double height = thumb.ActualHeight;
+
+            if (_insertedObjRecords.TryGetValue(thumb.Name, out InsertedObjRecord record))
+            {
+                applySaveBounds(record.Data, thumb);
+            }
 
             foreach (ArrowLine line in arrowLines.Where(l => l.parentObjectID == thumb.Name))
             {
@@ -73,6 +95,71 @@
 
             // Nothing is awaited for real, so the method completes synchronously.
             await Task.CompletedTask;
+        }
+
+        private static void applySaveBounds(SpeedObjSaveData data, Thumb thumb)
+        {
+            data.Location = new System.Windows.Point() { X = Canvas.GetLeft(thumb), Y = Canvas.GetTop(thumb) };
+            data.Size = new System.Windows.Size() { Width = thumb.ActualWidth, Height = thumb.ActualHeight };
+        }
+
+        /// <summary>
+        /// Builds the save data of an inserted object from the thumb's current canvas position
+        /// and actual size plus the object's content. Returns null for types that are not saved.
+        /// </summary>
+        private SpeedObjSaveData buildSaveData(Thumb thumb, SpeedObj obj)
+        {
+            SpeedObjType type = obj._insertedObjectType;
+            if (type != SpeedObjType.Memo && type != SpeedObjType.Entity
+                && type != SpeedObjType.Photo && type != SpeedObjType.Shape)
+            {
+                return null;
+            }
+
+            SpeedObjSaveData data = new SpeedObjSaveData();
+            data.objType = type;
+            data.ThumbId = thumb.Name;
+            applySaveBounds(data, thumb);
+            switch (type)
+            {
+                case SpeedObjType.Memo:
+                    data.memo = ((objects.ucDescription)obj.InsertedObject).save();
+                    break;
+                case SpeedObjType.Entity:
+                    data.Entity = ((objects.ucEntity)obj.InsertedObject).GetEntityInfo();
+                    break;
+                case SpeedObjType.Photo:
+                    data.Bytes = ((objects.ucPhoto)obj.InsertedObject).GetImageBytes();
+                    break;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the recorded save data of the object on the given "_main" thumb, or null when
+        /// no savable object was inserted there. Position and size follow the thumb; the content
+        /// is the one captured at insertion or at the last CollectInsertedObjSaveData call.
+        /// </summary>
+        internal SpeedObjSaveData GetInsertedObjSaveData(string thumbId)
+        {
+            return _insertedObjRecords.TryGetValue(thumbId, out InsertedObjRecord record) ? record.Data : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the save data of every inserted object from its current content and bounds.
+        /// Records whose thumb is no longer on the canvas are dropped first.
+        /// </summary>
+        internal SpeedObjSaveData[] CollectInsertedObjSaveData()
+        {
+            foreach (string gone in _insertedObjRecords.Where(p => p.Value.Thumb.Parent == null).Select(p => p.Key).ToList())
+            {
+                _insertedObjRecords.Remove(gone);
+            }
+            foreach (InsertedObjRecord record in _insertedObjRecords.Values)
+            {
+                record.Data = buildSaveData(record.Thumb, record.Obj) ?? record.Data;
+            }
+            return _insertedObjRecords.Values.Select(r => r.Data).ToArray();
         }
 
         private async void createNewObj(object ins_data, RoutedEventArgs e)
@@ -132,29 +219,21 @@
                 }
             }
             #region 객체 저장
-            SpeedObjSaveData tempData = new SpeedObjSaveData();
-            // Every case records the thumb id and the thumb's current canvas position and actual
-            // size. Memo adds the description's saved text, Entity adds its entity info, and Photo
-            // adds the image bytes. Each case also applies the shared background colour.
+            SpeedObjSaveData tempData = null;
+            // Every case builds the save data (thumb id, current canvas position and actual size,
+            // plus the memo text, entity info or image bytes) and applies the shared background
+            // colour, keeping the order in which content is read and fills are applied.
             switch (inserted._insertedObjectType)
             {
                 case SpeedObjType.Memo:
-                    tempData.objType = SpeedObjType.Memo;
-                    tempData.ThumbId = _thumb.Name;
-                    tempData.Location = new System.Windows.Point() { X = Canvas.GetLeft(_thumb), Y = Canvas.GetTop(_thumb) };
-                    tempData.Size = new System.Windows.Size() { Width = _thumb.ActualWidth, Height = _thumb.ActualHeight };
-                    tempData.memo = ((objects.ucDescription)inserted.InsertedObject).save();
+                    tempData = buildSaveData(_thumb, inserted);
                     ((objects.ucDescription)inserted.InsertedObject).SetFills(repObjBackgroundColor);
                     break;
                 case SpeedObjType.Entity:
                     {
                         SpeedCsl.WriteLine("Entity 저장 시작");
-                        tempData.objType = SpeedObjType.Entity;
-                        tempData.ThumbId = _thumb.Name;
-                        tempData.Location = new System.Windows.Point() { X = Canvas.GetLeft(_thumb), Y = Canvas.GetTop(_thumb) };
-                        tempData.Size = new System.Windows.Size() { Width = _thumb.ActualWidth, Height = _thumb.ActualHeight };
+                        tempData = buildSaveData(_thumb, inserted);
                         objects.ucEntity entity = (objects.ucEntity)inserted.InsertedObject;
-                        tempData.Entity = entity.GetEntityInfo();
                         entity.SetFills(repObjBackgroundColor);
                         // The current grid selection group is stored in gridObjSelection and
                         // applied to the new entity.
@@ -164,23 +243,22 @@
                         break;
                     }
                 case SpeedObjType.Photo:
-                    tempData.objType = SpeedObjType.Photo;
-                    tempData.ThumbId = _thumb.Name;
-                    tempData.Location = new System.Windows.Point() { X = Canvas.GetLeft(_thumb), Y = Canvas.GetTop(_thumb) };
-                    tempData.Size = new System.Windows.Size() { Width = _thumb.ActualWidth, Height = _thumb.ActualHeight };
                     objects.ucPhoto photo = (objects.ucPhoto)inserted.InsertedObject;
                     photo.SetFills(repObjBackgroundColor);
-                    tempData.Bytes = photo.GetImageBytes();
+                    tempData = buildSaveData(_thumb, inserted);
                     break;
                 case SpeedObjType.Shape:
-                    tempData.ThumbId = _thumb.Name;
-                    tempData.Location = new System.Windows.Point() { X = Canvas.GetLeft(_thumb), Y = Canvas.GetTop(_thumb) };
-                    tempData.Size = new System.Windows.Size() { Width = _thumb.ActualWidth, Height = _thumb.ActualHeight };
+                    tempData = buildSaveData(_thumb, inserted);
                     ((objects.ucGroupbox)inserted.InsertedObject).SetFills(repObjBackgroundColor);
                     break;
             }
+            // Types without save data (NoSave and anything unlisted) get no record.
+            if (tempData != null)
+            {
+                _insertedObjRecords[_thumb.Name] = new InsertedObjRecord { Thumb = _thumb, Obj = inserted, Data = tempData };
+            }
             #region 객체 삽입에 대한 사건들 매듭 (정리)
-            // Runs once the object is fully registered and its save data is built.
+            // Runs once the object is fully registered and its save data is recorded.
             functionForAddDocument();
             #endregion
             #endregion
